StColor carries both a color and a transparency, but this converter only handles them one value at a time. Anyone moving an StColor onto a drawing entity or layer has to pair the color and transparency calls by hand, and can easily forget one. Layers make this worse: a layer's own color and transparency cannot be ByLayer or ByBlock, yet nothing stops such values being written there. We want one call each way for entities and for layers that moves color and transparency together. Layer writes should fall back to the usual layer defaults: color index 7 and opaque.

Today the converter works at the level of single Teigha values. ToAcColor and ToEntityColor build a color, ToTransparency builds a Transparency, and the From methods write each of these back into an existing StColor. The header comment makes the split explicit. Color conversions touch only the color bytes and the RGB flag, and transparency conversions leave the color alone. So one StColor always needs two calls to reach a Teigha object and two to come back. The only callers shown are tests, which round-trip each conversion in one statement, such as FromAcColor over ToAcColor and FromEntityColor over ToEntityColor, and call ToTransparency and FromTransparency as two separate steps.

The gap is at the object level. Every place that stamps an StColor onto an entity has to assign entity.Color from ToAcColor and entity.Transparency from ToTransparency. If it does only the first, the StColor's transparency is silently dropped. Reading back has the same shape. I want this file to own that pairing, because it already owns both halves of the mapping.

Layers add a real correctness problem on top of the convenience one. A layer table record's color is the thing ByLayer resolves to, so a ByLayer or ByBlock color on the layer itself means nothing. The same holds for its transparency. ToAcColor returns TTColor.FromColorIndex(ColorMethod.ByLayer, 256) for a ByLayer StColor. ToTransparency returns new Transparency(TransparencyMethod.ByLayer) when IsTransparencyByLayer is set. Assigning either to a layer is probably rejected by the database or stored as an unusable value. Nothing in the file guards against it.

For entities I add ApplyToEntity and FromEntity. The apply side simply assigns entity.Color from ToAcColor(c) and entity.Transparency from ToTransparency(c). The read side calls FromAcColor(c, entity.Color) and then FromTransparency(c, entity.Transparency). Because the header guarantees that the two halves don't disturb each other, the order of those two calls does not matter. I also use Color rather than EntityColor on the entity, since Color is the settable property and the ToAcColor path is the one already used for whole colors.

For layers I add ApplyToLayer and FromLayer, plus two private helpers that map the values a layer cannot hold. ToLayerColor maps IsByLayer or IsByBlock to FromColorIndex(ColorMethod.ByAci, 7) and otherwise defers to ToAcColor. ToLayerTransparency maps transparency ByBlock or ByLayer to new Transparency(StColor.GetTransparencyAlpha(0)) and otherwise defers to ToTransparency. Index 7 and opaque are the defaults a fresh layer carries, so they are the least surprising fallbacks. I build the opaque value through GetTransparencyAlpha(0) rather than a literal 255. The existing comment in ToTransparency already says percent 0 yields alpha 255, and this keeps one source for that mapping. FromLayer needs no special casing: a layer's stored values are concrete, so FromAcColor and FromTransparency cover them.

I considered putting the fallback inside ToAcColor and ToTransparency behind a flag, but those methods serve entities too, where ByLayer is exactly right. Changing them would alter what existing callers get. Keeping the fallback in separate private helpers leaves every current result unchanged. I also considered taking a generic database object, but only entities and layer records have both properties in the shapes used here, so two pairs of typed methods are clearer. The new types come from Teigha.DatabaseServices, so that using directive has to be added. I place ToLayerColor next to ToAcColor, the entity pair after the EntityColor conversions, and the layer pair at the end with its transparency helper. The header comment gains a sentence describing the helpers and the layer fallback.

Two examples. Take an StColor that is ByLayer with transparency ByLayer. Written to an entity, it gives color method ByLayer with index 256 and transparency ByLayer, the same values a caller gets today by pairing the calls by hand. Written to a layer, today's hand-paired code would assign that ByLayer color and ByLayer transparency. The new ApplyToLayer assigns ACI 7 and the alpha from GetTransparencyAlpha(0), which is 255. Now take an RGB StColor of 1, 2, 3 with a percent transparency. Both entity and layer receive TTColor.FromRgb(1, 2, 3) and the alpha ToTransparency computes from that percent, because neither fallback applies.

On edge cases, the read direction from a layer is lossy in one respect. An StColor that was ByLayer and was written to a layer reads back as index 7, not ByLayer. That is inherent to layers and worth stating in the doc comment rather than hiding. Reading an entity whose transparency is alpha 255 clears the transparency bit, as FromTransparency already documents, so FromEntity inherits that behaviour unchanged. I add no null checks, in keeping with the rest of the file. A null entity or layer fails on the first property access, as it would in a caller's own code.

Tests should pin down several things. An entity round trip through ApplyToEntity and FromEntity should preserve RGB, ACI, ByLayer and ByBlock colors along with their transparency. A ByLayer or ByBlock StColor applied to a layer should yield ACI 7 and alpha 255. An RGB color with a transparency percent should reach the layer exactly as ToAcColor and ToTransparency would produce it. FromLayer should read a plain indexed, opaque layer back into the matching StColor.

@@ -3,9 +3,12 @@
  * a new Teigha value, testing direct RGB first, then ByLayer, ByBlock, and finally a color index.
  * The From methods write into an existing StColor in place. Color conversions change only the
  * color bytes and RGB flag, so transparency carried by the StColor survives them, and transparency
- * conversions leave the color untouched.
+ * conversions leave the color untouched. The entity and layer helpers carry color and transparency
+ * together in one call. A layer cannot hold ByLayer or ByBlock values, so when writing to a layer
+ * those fall back to color index 7 and opaque transparency.
  */
 using Teigha.Colors;
+using Teigha.DatabaseServices;
 using TTColor = Teigha.Colors.Color;
 using TTEntityColor = Teigha.Colors.EntityColor;
 
@@ -26,6 +29,15 @@
         if (c.IsByBlock) return TTColor.FromColorIndex(ColorMethod.ByBlock, 0);
         // Reached only for indexed colors, so ColorIndex returns the stored index 1–255.
         return TTColor.FromColorIndex(ColorMethod.ByAci, c.ColorIndex);
+    }
+
+    /// <summary>
+    /// StColor 转图层颜色：图层不接受 ByLayer/ByBlock，回退为索引色 7
+    /// </summary>
+    private static TTColor ToLayerColor(StColor c)
+    {
+        if (c.IsByLayer || c.IsByBlock) return TTColor.FromColorIndex(ColorMethod.ByAci, 7);
+        return ToAcColor(c);
     }
 
     /// <summary>
@@ -63,6 +75,24 @@
     }
 
     /// <summary>
+    /// 将 StColor 的颜色与透明度一并写入实体
+    /// </summary>
+    public static void ApplyToEntity(StColor c, Entity entity)
+    {
+        entity.Color = ToAcColor(c);
+        entity.Transparency = ToTransparency(c);
+    }
+
+    /// <summary>
+    /// 从实体读取颜色与透明度到 StColor
+    /// </summary>
+    public static void FromEntity(StColor c, Entity entity)
+    {
+        FromAcColor(c, entity.Color);
+        FromTransparency(c, entity.Transparency);
+    }
+
+    /// <summary>
     /// StColor 转 Teigha Transparency
     /// </summary>
     public static Transparency ToTransparency(StColor c)
@@ -83,4 +113,32 @@
         else if (value.IsByLayer) c.IsTransparencyByLayer = true;
         else c.TransparencyPercent = StColor.GetTransparencyPercent(value.Alpha);
     }
+
+    /// <summary>
+    /// StColor 转图层透明度：图层不接受 ByLayer/ByBlock，回退为不透明
+    /// </summary>
+    private static Transparency ToLayerTransparency(StColor c)
+    {
+        if (c.IsTransparencyByBlock || c.IsTransparencyByLayer)
+            return new Transparency(StColor.GetTransparencyAlpha(0));
+        return ToTransparency(c);
+    }
+
+    /// <summary>
+    /// 将 StColor 的颜色与透明度一并写入图层；ByLayer/ByBlock 回退为索引色 7 与不透明
+    /// </summary>
+    public static void ApplyToLayer(StColor c, LayerTableRecord layer)
+    {
+        layer.Color = ToLayerColor(c);
+        layer.Transparency = ToLayerTransparency(c);
+    }
+
+    /// <summary>
+    /// 从图层读取颜色与透明度到 StColor
+    /// </summary>
+    public static void FromLayer(StColor c, LayerTableRecord layer)
+    {
+        FromAcColor(c, layer.Color);
+        FromTransparency(c, layer.Transparency);
+    }
 }
